The failure and refusal tests only check that a message appears. Several of them never check what their names promise.

- The refused room request is tried only from TimeBtn. It is not checked that the lobby really stays or that the map button still works afterwards.
- A refused skill or word is not checked to leave the match running and the control usable.
- The ticket checks never look at the count the refusal protected.
- Nothing shows that a new match can start after a silent room.

Every refusal should leave the player able to carry on, and the tests should pin that down.

The refusal paths in these tests all stop at the same point: the message appears. J14's refused room request clicks TimeBtn, waits for the rank or ticket message and asserts that no room Login was sent. The name says the player stays in the lobby, but nothing looks at the lobby. The J46 theory for a skill off its terrain and a word without berries also ends at the message. So do the J15 ticket checks. J57 waits for the lobby to come back and then asserts only that no bare "Battle" node is in the tree. A regression that left the HUD behind, locked a button or sent nothing on the next try would pass all of them.

The J14 refusal comes first. Both map buttons lead to a room. J57 and the Battle helper enter by LimitBtn and still reach "room HeartBeat", and the only room address in Lobby comes from the ReqIntoFRoom reply. So LimitBtn probably asks through the same request, and the refusal should hold for it too. I make the button a parameter of the theory, giving four cases: TimeBtn and LimitBtn, each with RetCode 6 and 5. The messages stay as they are.

After the message I read the tree once. It must still contain "LoginPanel(Clone)\n      ModeUI", the same lobby marker J57 already waits for. It must not contain "BattleUI(Clone)", which is the tail of the Hud constant. Then I tick a few frames and click the same button again. A second ReqIntoFRoom must reach the server, and there must still be no room Login. That is what "stays in the lobby" means in use: the lobby is there and still answers.

Several cases need to count requests. Received answers yes or no, and that is not enough to tell a retry from the first attempt. The file already reads game.Server.Log with Find and a predicate, so the log is probably a list of strings. I add a small static helper, Count(game, prefix), that returns how many log lines start with a prefix, using FindAll on that list. I place it after Battle with the other helpers. It needs no new import.

In the J14 refusal, the second click is confirmed by Count(game, "http ReqIntoFRoom") reaching 2. Today the test sees one ReqIntoFRoom and stops. With the change it needs two, and no room Login at any point.

J57 gets two changes. The theory gains an assertion that "BattleUI(Clone)" is gone once the lobby shows, beside the existing "\nBattle\n" check. A new fact covers only the silent case: HeartBeat with an empty reply list, enter by LimitBtn, wait for the heartbeat. Then it waits until the lobby marker is back and the HUD has gone, and clicks LimitBtn again. It expects a second ReqIntoFRoom and then a second room Login, with the same 400-tick allowance the heartbeat wait uses.

The dropped case cannot do the same. It calls game.Server.Stop(), so a second request would have nowhere to go. I leave that case as it is.

In the silent fact I wait on the lobby marker and the missing HUD together, not on the lobby marker alone. The second click must land on a real lobby and not on something left over from the battle. I keep the 1200-tick allowance the theory gives for the return.

The J46 refusal theory gets two new parameters. One is the log prefix of what the action sends: "room CastSkill" for the skill, and "room SceneChat {\"Id\":7,\"Msg\":\"emo1\"}" for the word. The other is how long to wait before the retry.

After the message, the HUD must still show TxtTime and the lobby marker must not be in the tree. That lobby check probably holds during a match, since J57 waits for that marker to come back and so relies on it being gone in battle. Exactly one request must have gone out. Then the same steps run again after the wait, and the count must reach 2. For the word, the wait is 90 ticks. J49 shows the emote button ignores touches for about 3 s, and that test ticks 90 before reopening the list. For the skill, a short wait of 5 ticks is enough. Nothing in the file suggests a cooldown after a refused cast.

For the skill case that gives this sequence: press SkillBtn, then the message "在当前地形无法使用技能！" with Count 1. After 5 ticks the press runs again and Count must reach 2. Today the test passes as soon as the message appears, once.

The J15 ticket checks get a parameter for what the refusal must keep, checked with game.Shows, the same call Tickets uses to wait for the count. In the free case the tickets are already claimed for the day. The count set up by Tickets(12, true) must still read "NumTxt \"12\"" after "今日已领取过".

The cap case needs arithmetic. J15_survival_spends_the_chosen_tickets says one Btnup click raises the default of one ticket to two, and each ticket is three lives. After nine clicks there are ten tickets and "x 30". The tenth click is the one refused with "最多投放30个初始生命值", so the panel must still show "Textnum \"x 30\"". Both cases must also send no ReqIntoFRoom, because a refused claim or raise must not start a match.

J48 has a small gap of the same kind. Before the pick, a click on SkillBtn2 prompts "请选择额外技能" and casts nothing. But the test never checks that the extra skill is not already in place at that point. I assert that "UI017(Clone)" is absent from SkillBtn2 before Select1 is clicked. The later wait for it then shows the pick is what puts it there.

I looked at other ways to do this. I could move the retries into separate facts. That would repeat the long Login and CastSkill reply strings once more. It is better to let the theories carry the extra parameters, because the cases already share their setup.

I could also assert the refusal messages a second time after each retry. That rests on how long a message stays on screen, which these tests never pin down. Counting requests in the server log depends only on what the game sends. That is what a locked button or a stuck state would break.

I drop no assertion and loosen none. The existing InlineData values stay, and TimeBtn keeps its two cases. The new lobby and HUD markers reuse strings the file already depends on. That leaves a single thing to keep in mind: the lobby marker's indentation is the one J57 relies on.

@@ -39,6 +39,15 @@
 		game.Until(() => game.Received("room HeartBeat"), 400);
 		game.Until(() => game.Tree().Contains("TxtTime \"02:0"));
 		return game;
+	}
+
+	/// <summary>
+	/// How many requests in the server log start with prefix, for checks that a refused action
+	/// can be tried again.
+	/// </summary>
+	static int Count(Session game, string prefix)
+	{
+		return game.Server.Log.FindAll(l => l.StartsWith(prefix)).Count;
 	}
 
 	[Fact]
@@ -67,15 +76,28 @@
 	}
 
 	[Theory]
-	[InlineData(6, "段位达到白银V及以才能进入")]
-	[InlineData(5, "入场券不足")]
-	public void J14_a_refused_room_request_tells_why_and_stays_in_the_lobby(int code, string message)
-	{
-		// Only the RetCode differs: 6 gives the rank message, 5 the ticket message.
+	[InlineData("TimeBtn", 6, "段位达到白银V及以才能进入")]
+	[InlineData("TimeBtn", 5, "入场券不足")]
+	[InlineData("LimitBtn", 6, "段位达到白银V及以才能进入")]
+	[InlineData("LimitBtn", 5, "入场券不足")]
+	public void J14_a_refused_room_request_tells_why_and_stays_in_the_lobby(string button, int code, string message)
+	{
+		// Only the RetCode differs: 6 gives the rank message, 5 the ticket message. Both map
+		// buttons ask for the room by ReqIntoFRoom, so both must take the refusal the same way.
 		using (Session game = Lobby(http: ", 'ReqIntoFRoom': { 'replies': [ { 'cmd': 4, 'type': 'RetErrorMsg', 'fields': { 'RetCode': " + code + " } } ] }"))
 		{
-			game.Player.Run("click " + Map + "TimeBtn");
+			game.Player.Run("click " + Map + button);
 			game.Until(() => game.Shows(message));
+			Assert.False(game.Received("room Login"));
+			// The lobby stays as it was, with no battle HUD over it.
+			string tree = game.Tree();
+			Assert.Contains("LoginPanel(Clone)\n      ModeUI", tree);
+			Assert.DoesNotContain("BattleUI(Clone)", tree);
+			// The map button still answers: a second click asks for the room again and is
+			// refused again.
+			game.Player.Tick(5);
+			game.Player.Run("click " + Map + button);
+			game.Until(() => Count(game, "http ReqIntoFRoom") == 2);
 			Assert.False(game.Received("room Login"));
 		}
 	}
@@ -91,6 +113,8 @@
 			game.Player.Run("click " + Hud + "/SkillBtn2");
 			game.Until(() => game.Shows("请选择额外技能"));
 			Assert.False(game.Received("room CastSkill"));
+			// The extra skill only arrives with the pick.
+			Assert.DoesNotContain("UI017(Clone)", game.Tree(Hud + "/SkillBtn2"));
 			game.Player.Run("click " + Hud + "/SkillBtn2/Select1");
 			game.Until(() => game.Received("room SkillSelectAnimal {\"animalid\":3}"));
 			game.Until(() => game.Tree(Hud + "/SkillBtn2").Contains("UI017(Clone)"));
@@ -115,6 +139,24 @@
 			game.Until(() => game.Tree().Contains(shown), 1200);
 			game.Until(() => game.Tree().Contains("LoginPanel(Clone)\n      ModeUI"));
 			Assert.DoesNotContain("\nBattle\n", game.Tree());
+			Assert.DoesNotContain("BattleUI(Clone)", game.Tree());
+		}
+	}
+
+	[Fact]
+	public void J57_after_a_silent_room_the_lobby_starts_another_match()
+	{
+		// HeartBeat still gets no replies, so the second room goes silent as well; what matters
+		// is that the map button asks for it and logs in again.
+		using (Session game = Lobby(", 'HeartBeat': { 'replies': [] }"))
+		{
+			game.Player.Run("click " + Map + "LimitBtn");
+			game.Until(() => game.Received("room HeartBeat"), 400);
+			// Wait for the lobby and for the HUD to go, so the second click lands on the lobby.
+			game.Until(() => game.Tree().Contains("LoginPanel(Clone)\n      ModeUI") && !game.Tree().Contains("BattleUI(Clone)"), 1200);
+			game.Player.Run("click " + Map + "LimitBtn");
+			game.Until(() => Count(game, "http ReqIntoFRoom") == 2);
+			game.Until(() => Count(game, "room Login") == 2, 400);
 		}
 	}
 
@@ -167,9 +209,9 @@
 	}
 
 	[Theory]
-	[InlineData("'CastSkill': { 'request': 'MsgCastSkill', 'replies': [ { 'type': 'RetMsgCastSkill', 'fields': { 'Ret': 1 } } ] }", "press " + Hud + "/SkillBtn", "在当前地形无法使用技能！")]
-	[InlineData("'SceneChat': { 'request': 'MsgSceneChat', 'replies': [ { 'cmd': 'ErrorMsg', 'type': 'RetErrorMsgCmd', 'fields': { 'RetCode': 22 } } ] }", "click " + Hud + "/EmotionUI/Btn;click " + Hud + "/EmotionUI/LIST/EmotionBase(Clone)", "小浆果不足，无法发言！")]
-	public void J46_the_room_refuses_a_skill_off_its_terrain_and_a_word_without_berries(string reply, string action, string message)
+	[InlineData("'CastSkill': { 'request': 'MsgCastSkill', 'replies': [ { 'type': 'RetMsgCastSkill', 'fields': { 'Ret': 1 } } ] }", "press " + Hud + "/SkillBtn", "在当前地形无法使用技能！", "room CastSkill", 5)]
+	[InlineData("'SceneChat': { 'request': 'MsgSceneChat', 'replies': [ { 'cmd': 'ErrorMsg', 'type': 'RetErrorMsgCmd', 'fields': { 'RetCode': 22 } } ] }", "click " + Hud + "/EmotionUI/Btn;click " + Hud + "/EmotionUI/LIST/EmotionBase(Clone)", "小浆果不足，无法发言！", "room SceneChat {\"Id\":7,\"Msg\":\"emo1\"}", 90)]
+	public void J46_the_room_refuses_a_skill_off_its_terrain_and_a_word_without_berries(string reply, string action, string message, string sent, int wait)
 	{
 		using (Session game = Battle(", " + reply + ", 'Login': { 'replies': [ { 'type': 'MsgLoginResult', 'fields': { 'id': 7, 'others': [ { 'id': 7, 'animalid': 3, 'ballId': 70 } ], 'playerballs': [ { 'id': 70, 'own': 7 } ] } } ] }"))
 		{
@@ -177,6 +219,15 @@
 			foreach (string step in action.Split(';'))
 				game.Player.Run(step);
 			game.Until(() => game.Shows(message));
+			// A refusal ends neither the match nor the control: the HUD and its timer stay, and
+			// after wait ticks (the 3 s emote cooldown for the word) the same steps send again.
+			Assert.Contains("TxtTime", game.Tree(Hud));
+			Assert.DoesNotContain("LoginPanel(Clone)\n      ModeUI", game.Tree());
+			Assert.Equal(1, Count(game, sent));
+			game.Player.Tick(wait);
+			foreach (string step in action.Split(';'))
+				game.Player.Run(step);
+			game.Until(() => Count(game, sent) == 2);
 		}
 	}
 
@@ -281,9 +332,9 @@
 	}
 
 	[Theory]
-	[InlineData(true, "EnterPanel/MainPanel/ticket/GetTicktBtn", "TicketPanel/FreeItem/BuyBtn", 1, "今日已领取过")]
-	[InlineData(false, null, "EnterPanel/MainPanel/Contain1/Btnup", 10, "最多投放30个初始生命值")]
-	public void J15_the_ticket_checks_tell_why(bool free, string open, string button, int clicks, string message)
+	[InlineData(true, "EnterPanel/MainPanel/ticket/GetTicktBtn", "TicketPanel/FreeItem/BuyBtn", 1, "今日已领取过", "NumTxt \"12\"")]
+	[InlineData(false, null, "EnterPanel/MainPanel/Contain1/Btnup", 10, "最多投放30个初始生命值", "Textnum \"x 30\"")]
+	public void J15_the_ticket_checks_tell_why(bool free, string open, string button, int clicks, string message, string kept)
 	{
 		using (Session game = Tickets(12, free))
 		{
@@ -292,6 +343,10 @@
 			for (int i = 0; i < clicks; i++)
 				game.Player.Run("click " + Enter + button);
 			game.Until(() => game.Shows(message));
+			// A refused claim leaves the 12 tickets; a refused raise stops at ten tickets, the 30
+			// lives of the message. Neither asks for a room.
+			Assert.True(game.Shows(kept));
+			Assert.False(game.Received("http ReqIntoFRoom"));
 		}
 	}
 
